The command tests repeat their own plumbing. Writing a bundle to bytes, reading it back and comparing two command lists by text are each spelled out wherever they are needed, so a change to how bundles are compared or encoded has to be made in several tests and can easily be missed in one. The malformed-command checks also stop at the first wrong answer, hiding the rest. Please state each of these steps once and have one run report every malformed command that gets through. No check may be lost or weakened, and the tests should keep their names.

The tests here care about three things: that a bundle survives the codec, that bad input is refused, and that a replay hands back the commands it was given. The intent is harder to see than it should be, because the mechanics sit in the test bodies. The round-trip test creates a ByteWriter, calls CommandCodec.WriteBundle, takes the array and wraps it in a ByteReader. The malformed test does the same dance with a writer called truncated, only to cut the result short.

The comparison is duplicated as well. Both the round-trip test and the replay test convert two command lists with ConvertAll(c => c.ToString()) and pass them to Assert.Equal. That rule, text against text and in order, is a decision about what counts as the same command. It should live in one place, so that a stricter comparison later reaches both the codec and the replay rather than whichever one somebody remembers.

I want three small static helpers next to Sample: Encoded turns a bundle into bytes, Decoded turns bytes into a bundle, and AssertSameCommands compares two bundles. I keep encoding and decoding apart instead of making one round-trip helper, because the truncation check has to get at the bytes in between. With Encoded(Sample(1))[..^3] the cut is the only thing left to read on that line, and the bytes are still the full encoding minus the last three.

AssertSameCommands takes an expected bundle and an actual one, and deliberately leaves the turn number alone. The round-trip test already checks 42 against back.Turn on its own line and continues to do so. The replay test makes no claim today about the turn stored in the bundle it gets from BundleFor(1), and a tidy-up is the wrong moment to introduce one. I considered having the helper take a turn and call Sample itself, since both present comparisons are against a sample, but passing the expected bundle keeps visible at the call what is being compared with what. The expected side is still a fresh Sample, so the decoded commands are never checked against the object that was encoded.

The refusals are a slightly different case. Three Assert.False calls in a row each wrap CommandCodec.IsWellFormed around one bad command, and the first that fails ends the test. Suppose IsWellFormed wrongly accepted both the move with no units and the gather with unit id -1. Today the run fails on the move and says nothing about the gather. With the three commands in an array and Assert.All over them, the same run reports two failing items, each with its own entry, and the train with a count of zero still passes quietly.

A theory with inline data would be the other usual shape, but attribute arguments must be constants, and a Command built by a factory method is not one. It would need a member data source and more scaffolding than three cases deserve. The positive check on a well-formed gather stays a plain Assert.True ahead of the array, because it asks the opposite question and guards against IsWellFormed simply refusing everything.

For good input nothing changes in outcome. Sample(42) goes to bytes and back, the turn is compared with 42 and the command texts are compared pairwise, as now. For the shortened bytes of Sample(1), reading still has to throw FormatException. The slice is taken before the lambda, so only the read runs inside Assert.Throws, and a failure while encoding cannot be mistaken for the refusal under test.

No new import is needed: Assert.All comes from xUnit, which the tests already use, and the helpers touch only types already used here. They are private to the class, so nothing outside can come to lean on them. What has to hold afterwards is that every existing assertion has a counterpart: the three refusals, the truncated read, the turn number and both command comparisons. The comments giving the reason for each bad command, and for the second call to Sample, move along with the code they explain.

@@ -29,31 +29,54 @@
             return b;
         }
 
+        /// <summary>The bytes of one bundle, from a writer used for nothing else.</summary>
+        static byte[] Encoded(TurnBundle bundle)
+        {
+            var w = new ByteWriter();
+            CommandCodec.WriteBundle(w, bundle);
+            return w.ToArray();
+        }
+
+        /// <summary>Reads one bundle back from its bytes.</summary>
+        static TurnBundle Decoded(byte[] bytes)
+        {
+            return CommandCodec.ReadBundle(new ByteReader(bytes));
+        }
+
+        /// <summary>
+        /// Compares the commands of two bundles by their text, in order. Turn numbers are left to the caller.
+        /// </summary>
+        static void AssertSameCommands(TurnBundle expected, TurnBundle actual)
+        {
+            Assert.Equal(expected.Commands.ConvertAll(c => c.ToString()), actual.Commands.ConvertAll(c => c.ToString()));
+        }
+
         [Fact]
         public void BundleRoundTripsThroughTheCodec()
         {
-            var w = new ByteWriter();
-            CommandCodec.WriteBundle(w, Sample(42));
-            var back = CommandCodec.ReadBundle(new ByteReader(w.ToArray()));
+            var back = Decoded(Encoded(Sample(42)));
             Assert.Equal(42, back.Turn);
             // Sample is called again so the decoded commands are checked against freshly built
             // ones.
-            Assert.Equal(Sample(42).Commands.ConvertAll(c => c.ToString()), back.Commands.ConvertAll(c => c.ToString()));
+            AssertSameCommands(Sample(42), back);
         }
 
         [Fact]
         public void MalformedCommandsAreRefused()
         {
             Assert.True(CommandCodec.IsWellFormed(Command.Gather(0, new[] { 1 }, 3)));
-            Assert.False(CommandCodec.IsWellFormed(Command.Move(0, new int[0], default)));             // nobody to move
-            Assert.False(CommandCodec.IsWellFormed(Command.Train(0, 1, 2, 0)));                        // zero count
-            Assert.False(CommandCodec.IsWellFormed(Command.Gather(0, new[] { -1 }, 3)));               // bad unit id
-            var truncated = new ByteWriter();
-            CommandCodec.WriteBundle(truncated, Sample(1));
+            var malformed = new[]
+            {
+                Command.Move(0, new int[0], default),             // nobody to move
+                Command.Train(0, 1, 2, 0),                        // zero count
+                Command.Gather(0, new[] { -1 }, 3),               // bad unit id
+            };
+            // Assert.All goes through the whole array, so one run names every command let through.
+            Assert.All(malformed, c => Assert.False(CommandCodec.IsWellFormed(c)));
             // Dropping the last 3 bytes cuts a command short. Reading must throw FormatException
             // rather than return a partial bundle.
-            byte[] cut = truncated.ToArray()[..^3];
-            Assert.Throws<FormatException>(() => CommandCodec.ReadBundle(new ByteReader(cut)));
+            byte[] cut = Encoded(Sample(1))[..^3];
+            Assert.Throws<FormatException>(() => Decoded(cut));
         }
 
         [Fact]
@@ -70,7 +93,7 @@
             Assert.Equal(2, back.TurnCount);
             Assert.Equal(rep.CommandCount, back.CommandCount);
             Assert.Equal(settings.ToString(), back.Settings.ToString());
-            Assert.Equal(Sample(1).Commands.ConvertAll(c => c.ToString()), back.BundleFor(1).Commands.ConvertAll(c => c.ToString()));
+            AssertSameCommands(Sample(1), back.BundleFor(1));
             Assert.Throws<InvalidOperationException>(() => rep.Record(new TurnBundle(5)));
             byte[] bytes = rep.Encode();
             // Flipping every bit of the first byte corrupts the encoding, and Decode must reject
